The frame tests only check one folder of the demo site closely: the TreeView pages are hard-coded, and only that folder's breadcrumb and open branch are checked. The top-level folders come from Web.sitemap, but nothing makes sure that every other folder opens correctly. A folder could open with the wrong pages, or its pages could carry a wrong breadcrumb, and no test would fail. The tests should walk every folder in the sitemap and open a page in each one. For each folder they should confirm that the tree and the breadcrumb match what the sitemap says.

Today the tree test loads the sitemap inline. It reads the title attribute of each child of the first element under the root and compares those titles with the depth-0 labels in #nav. The sitemap is not used beyond that. The depth-1 labels are checked against a fixed array of "General", "Folder skin" and "Lazy tree", and the breadcrumb test only starts from TreeView/General.aspx. So most of the demo folders are only tested for their names at the top of the tree. Nothing checks that opening one of their pages expands the right branch or builds the right crumb trail.

What I want is a test driven by the same sitemap. It goes over every folder and opens that folder's first page. It then checks two things. The depth-1 labels must be exactly the titles of that folder's children. The breadcrumb must read "Home » YUIAsp.Net Controls Demo » folder » page". The existing TreeView test already asserts that only the current folder is open, so the depth-1 labels can be compared with one folder's children and nothing else.

Since two tests now need the folder elements, I'll move the sitemap load into a small instance method, SiteMapFolders. It uses site.Repo and the same path, and keeps the comment about which elements it reads. The tree test keeps its folder-title comparison through this method, and its behaviour stays the same. A static Title helper reads the title attribute, which avoids repeating the cast. I'm keeping the hard-coded TreeView page array. It is an independent check that the sitemap itself still lists those pages, and dropping it would loosen the test.

I considered a theory with MemberData over the folders instead of a loop. The data source would have to be static, though, and the repository path only exists on the Site fixture instance. A Fact that loops inside one test keeps the fixture usage the same as the other tests. The cost is that the first failing folder stops the run. I think that is acceptable for a check of the site's frame.

To open a page I need its address relative to the site root, because site.OpenAsync is called with paths like "TreeView/General.aspx". The page nodes probably carry an application-relative url such as "~/TreeView/General.aspx". Trimming leading '~' and '/' characters turns that into "TreeView/General.aspx", and a url that is already relative passes through unchanged. If the sitemap turns out to use absolute urls under /livedemo, this helper has to be adjusted. I'll check that against the file when running the suite.

Folders without child pages are skipped. There is no page to open, and the tree would have nothing to expand. Each folder gets a fresh page from OpenAsync, and its own error list is asserted empty, as most of the other tests do. The last crumb is also checked through ".breadcrumb li:last-child span". That mirrors the TreeView test and pins down that the current page is shown as plain text rather than a link.

For example, take the TreeView folder. The first child is the General node. The new test opens "TreeView/General.aspx" and expects the depth-1 labels "General", "Folder skin" and "Lazy tree", read from the sitemap. It expects the crumbs "Home » YUIAsp.Net Controls Demo » TreeView » General", and a last span of "General". This agrees with what the existing hard-coded assertions already demand. For any other folder, the present code checks only that its title appears among the depth-0 labels. Under the new test, its first page must also open with exactly its own pages visible and the matching breadcrumb.

The file's header comment says the expected tree folders follow Web.sitemap. It should also say that the pages and breadcrumb of every folder are now checked against that file. Crumbs keeps doing the whitespace normalisation, so the separators still compare with single spaces.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame shared by the demo pages: the title, the navigation tree, the breadcrumb and
  * what a visitor from loopback sees. The expected tree folders are read from Web.sitemap in the
- * repository folder found by Site, so they follow that file.
+ * repository folder found by Site, so they follow that file. Every folder in that file is also
+ * opened at its first page, and its open branch and breadcrumb are checked against the file.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -23,9 +24,7 @@
     public async Task TreeShowsTheSiteMapWithTheCurrentFolderOpenAndOpensAPage()
     {
         var (page, errors) = await site.OpenAsync("TreeView/General.aspx");
-        // This reads the title attributes of the children of the first element under the sitemap
-        // root.
-        var folders = XDocument.Load(Path.Combine(site.Repo, "003_YUIAspNetDemo/src/Web.sitemap")).Root.Elements().First().Elements().Select(e => (string)e.Attribute("title"));
+        var folders = SiteMapFolders().Select(Title);
         Assert.Equal(folders, await page.Locator("#nav .ygtvdepth0 .ygtvlabel").AllInnerTextsAsync());
         var pages = await page.Locator("#nav .ygtvdepth1 .ygtvlabel").AllInnerTextsAsync();
         // Only the current TreeView folder is open, so these are the only depth-1 labels.
@@ -54,6 +53,24 @@
     }
 
     [Fact]
+    public async Task EveryFolderOpensWithItsOwnPagesAndBreadcrumb()
+    {
+        foreach (var folder in SiteMapFolders())
+        {
+            var pages = folder.Elements().ToList();
+            if (pages.Count == 0)
+                continue;
+            var first = pages[0];
+            var (page, errors) = await site.OpenAsync(Relative((string)first.Attribute("url")));
+            // Only the folder of the opened page is open, so its pages are the only depth-1 labels.
+            Assert.Equal(pages.Select(Title), await page.Locator("#nav .ygtvdepth1 .ygtvlabel").AllInnerTextsAsync());
+            Assert.Equal($"Home » YUIAsp.Net Controls Demo » {Title(folder)} » {Title(first)}", Crumbs(await page.InnerTextAsync(".breadcrumb")));
+            Assert.Equal(Title(first), await page.InnerTextAsync(".breadcrumb li:last-child span"));
+            Assert.Empty(errors);
+        }
+    }
+
+    [Fact]
     public async Task LoopbackVisitorSeesTheDownloadMenuButNoAdsAnalyticsOrDonateLink()
     {
         // Errors are not checked in this test.
@@ -67,4 +84,17 @@
     /// "Home\n»  TreeView" becomes "Home » TreeView".
     /// </summary>
     static string Crumbs(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The children of the first element under the sitemap root, one per folder in the tree.
+    /// </summary>
+    IEnumerable<XElement> SiteMapFolders() => XDocument.Load(Path.Combine(site.Repo, "003_YUIAspNetDemo/src/Web.sitemap")).Root.Elements().First().Elements();
+
+    static string Title(XElement node) => (string)node.Attribute("title");
+
+    /// <summary>
+    /// Turns a sitemap url such as "~/TreeView/General.aspx" into "TreeView/General.aspx", the form
+    /// that Site.OpenAsync takes. A url that is already relative stays as it is.
+    /// </summary>
+    static string Relative(string url) => url.TrimStart('~', '/');
 }
